OK is a one-shot task: it copies one value to its parent and asks for a close. Yet Run is written as a row loop whose body can never execute, because RowLoadData answers false for every row. Worse, if the finalize step throws, the task's execution control stays on the form stack. Make Run read as the single pass it is and leave the stack clean on failure too, still letting the exception through. Direct callers of RowLoadData must get the same answer and row state; Run itself need no longer consult it. Normal results stay unchanged.

Run puts a fresh execution control on the form stack, enters a for loop governed by RowLoadData, then calls TaskFinalize and Terminate, and finally takes the control off the stack. On paper that is a task which walks rows and closes up afterwards. In practice it has no rows, and the code spends most of its length hiding that fact.

The cause sits in RowLoadData. It sets tmp0 to true and then combines it with the Esc poll using a short-circuiting or, so the poll never happens and tmp0 stays true. The following condition needs tmp0 to be false, so the branch that returns true is unreachable. DataInitialize adds nothing either: it ignores its argument and always returns true. The loop body, with its ApplicationEvents call, is therefore dead for every row number.

Taking row 0 through the present lines: keys are disabled, ret becomes true, CurrentDataRow becomes 0, tmp0 is true, the test of ret and not tmp0 is false, keys are enabled again and the answer is false. The loop ends before its first pass. So the only lasting effect of the whole row section inside Run is that the current row is 0 and DisableKeys is false by the time TaskFinalize starts. That small effect is what I have to keep; the rest can go.

The second problem is a real defect, not just awkward reading. The Remove call is an ordinary last statement in Run. TaskFinalize dereferences parent, its viewMagicSlowKth and its v_R_Symbol_Analityki, and casts Anal to int. If parent is null, for example, the assignment throws, Run is left at once and the control it added is still on the stack. Whatever handles the exception further up then probably continues with a form stack whose newest entry belongs to a task that has already died.

I want Run to state its steps plainly: prepare, finalize, terminate, with the stack entry released in a finally block. The Add call stays in front of the try, so the release is only attempted for a control that was actually added. I do not add a catch. This task has no sensible recovery of its own, and swallowing the exception would let a confirmation that copied nothing pass for one that worked.

Terminate deserves a deliberate decision. Today it is skipped when TaskFinalize throws, and it is virtual, so moving it into the finally block would run it after failures where it has never run before. I leave it in the try, straight after TaskFinalize. Only the stack removal is guaranteed. With a null parent, the present lines give an exception and a leftover control; the new lines give the same exception, no Terminate call, and the control removed.

For the row state I prefer a small private helper that disables keys, sets the current row and enables keys again, in exactly the order used now. I could set just CurrentDataRow and rely on how a new ExecutionControl starts out, but that would rest on defaults I would first have to check, and the setters may do more than store a value. A prepare step in the style of the existing task_finalize section calls the helper with 0, so the state seen by TaskFinalize is the same as today.

RowLoadData is public and virtual, so I do not delete it. It keeps its signature, uses the same helper and returns false. Calling it with 3 on a task that has an execution control leaves CurrentDataRow at 3, DisableKeys false and the answer false, both before and after. DataInitialize is private, and its sole job is to feed a condition that disappears, so it goes too. The one difference is for a derived class that overrides RowLoadData to return true: Run would no longer loop for it. I think such a class is unlikely for a task this small, but a search for types deriving from OK should confirm it before this goes in.

The alternative the code itself suggests is to make the loop work by starting tmp0 as false. That would be wrong here. DataInitialize never reports an end of data, so the task would keep cycling until Esc was pressed, and the value would be copied only after that. Keeping the loop and merely wrapping it in try and finally would cure the stack defect, but it would leave the next reader to work out the short circuit again. The opening comment describes that very loop, so it has to change as well.

A test should pin down three things. With a parent whose Anal is 401, Run leaves Konto_anal_ at 401 and the form stack as it was found. With a null parent, the exception still reaches the caller, Terminate is not called and the stack again holds nothing from this task. And during TaskFinalize the current row is 0 with keys enabled, which guards the state that the old row section used to set up in passing.

@@ -1,7 +1,8 @@
 /*
- * When it finishes, copies the Anal value of the parent's viewMagicSlowKth, cast to int, into
- * parent.v_R_Symbol_Analityki.Konto_anal_ and queues a close event. RowLoadData always returns
- * false, so the row loop does no work and Run goes straight to TaskFinalize and then Terminate.
+ * Copies the Anal value of the parent's viewMagicSlowKth, cast to int, into
+ * parent.v_R_Symbol_Analityki.Konto_anal_ and queues a close event. The task has no rows to walk,
+ * so Run makes a single pass: TaskPrepare, TaskFinalize and then Terminate. The execution control
+ * is taken off the form stack when Run ends, also when one of these steps throws.
  */
 using rt = KMPRuntime;
 using dat = System.Data;
@@ -33,6 +34,12 @@
 return new Zapotrz.TAB_Analityki_FK.OK(parentControl);
 }
 
+/* TASK [task_prepare] */
+private void TaskPrepare() {
+// TaskFinalize runs with row 0 as the current row and with keys enabled.
+SelectRow(0);
+}
+
 /* TASK [task_finalize] */
 private void TaskFinalize() {
 parent.v_R_Symbol_Analityki.Konto_anal_ = (int)parent.viewMagicSlowKth.Anal;
@@ -45,12 +52,16 @@
 executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, false, true, false);
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-for (int l1_rowNumber = 0; RowLoadData(l1_rowNumber); l1_rowNumber++) {
-executionControl.ApplicationEvents();
+try {
+TaskPrepare();
+TaskFinalize();
+// Reached only when the value has been copied; a failed TaskFinalize skips it.
+Terminate();
 }
-TaskFinalize();
-Terminate();
+finally {
+// A step that throws must not leave this task's control behind on the stack.
 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+}
 }
 
 public virtual void Terminate() {
@@ -60,24 +71,17 @@
 }
 
 public virtual bool RowLoadData(int RowNumber) {
-executionControl.DisableKeys = true;
-bool ret=DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-bool tmp0;
-tmp0 = true;
-// tmp0 is already true, so the || short-circuits, PoolEscKey is not called and the condition below
-// is never met.
-tmp0 = tmp0 || KMPRuntime.Lang.Keyboard.PoolEscKey();
-if (ret&&(!tmp0)) {
-executionControl.DisableKeys = false;
-return true;
-}
-executionControl.DisableKeys = false;
+// Run does not call this. It selects the row for a direct caller and reports that there is no row
+// to process, whatever the number.
+SelectRow(RowNumber);
 return false;
 }
 
-private bool DataInitialize(int RowNumber) {
-return true;
+// Makes RowNumber the current row; keys are disabled while it changes and enabled afterwards.
+private void SelectRow(int RowNumber) {
+executionControl.DisableKeys = true;
+executionControl.CurrentDataRow = RowNumber;
+executionControl.DisableKeys = false;
 }
 
 public virtual bool ProcessKeys(bool sendKeyBack) {
